The branch-sync migration works silently in both directions. When it finds that a table, column or index it would add is already there, it skips it without a word, and nothing says up front which tables it depends on are absent. Rolling back discards two tables without saying how much data goes with them. Operators should be able to read this in the SQL message output, with the schema result unchanged.

The script sent by Up opens with an IF on OBJECT_ID for BranchSyncIdentities and creates the table only when that returns NULL. If the table exists, the block is passed over and no message comes out, so a leftover table with an older shape looks the same as a clean creation. Down has the same gap in a costlier form: two one-line guards drop SyncInboxVouchers and BranchSyncIdentities, and neither reports whether a table was there or how many rows it held.

For Up I take a snapshot before the first guard, because afterwards the newly created objects can no longer be told apart from the ones that were there already. One string collects the names already present: both tables, five columns and the envelope index. A second string collects whichever of the three tables that receive columns are absent. Putting a PRINT into every guard would spread the change over the whole script and turn one-line statements into blocks; the snapshot keeps the report together. The price is that its conditions repeat the guards further down, so the two have to be kept in step, and I say so in a SQL comment. CONCAT treats NULL as an empty string, so a CASE without ELSE contributes nothing when its condition is not met.

I only report a missing required table and don't throw. The later ALTER should still fail with the server's own error, probably on the first missing table, whereas the message names all of them together. In Down I print before each drop and say "dropping", since the surrounding transaction might still roll back. The row figure comes from sys.partitions, not a COUNT over the table: it needs no scan and no SELECT right on the data, and since that catalog figure is approximate the text says "about".

Take a database with the three required tables and none of the additions. Today Up prints nothing; with the change it prints "already present, left unchanged: none" and "required tables missing: none", each after the migration name. Now roll back with 12 rows in SyncInboxVouchers and 1 in BranchSyncIdentities. Today that is silent too; afterwards there are two lines, giving about 12 and about 1 rows. Down drops only those two tables, so running Up again lists the five columns and the index as already present, which is exactly what someone repeating the migration needs to know. If a table is gone before Down runs, the line says there is nothing to drop.

PRINT output reaches sqlcmd or a query window directly. An application that applies migrations itself probably has to listen to the connection's InfoMessage event to see it, and I leave that alone. A test against a real SQL Server should capture those messages for a fresh Up, an Up after Down, and a Down with known row counts, and should check that both tables exist or are gone as before. One more case with InterBranchTransfers absent should find that name in the second message even though the migration then fails.

@@ -29,6 +29,25 @@
             // SyncInboxVouchers.DocumentDate holds a date without a time. TotalAmount, as
             // decimal(18,2), allows 16 integer digits and 2 decimals.
             migrationBuilder.Sql(@"
+-- Report what the guards below will find, before anything is created. Keep these conditions in step with the guards.
+DECLARE @present nvarchar(2000) = CONCAT(
+    CASE WHEN OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NOT NULL THEN N' BranchSyncIdentities;' END,
+    CASE WHEN OBJECT_ID(N'[dbo].[SyncInboxVouchers]', N'U') IS NOT NULL THEN N' SyncInboxVouchers;' END,
+    CASE WHEN COL_LENGTH(N'dbo.SyncIngestionEnvelopes', N'AppliedAtUtc') IS NOT NULL THEN N' SyncIngestionEnvelopes.AppliedAtUtc;' END,
+    CASE WHEN COL_LENGTH(N'dbo.SyncIngestionEnvelopes', N'ApplyAttempts') IS NOT NULL THEN N' SyncIngestionEnvelopes.ApplyAttempts;' END,
+    CASE WHEN EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[SyncIngestionEnvelopes]') AND name = N'IX_SyncIngestionEnvelopes_CompanyId_SourceBranchId_Status') THEN N' IX_SyncIngestionEnvelopes_CompanyId_SourceBranchId_Status;' END,
+    CASE WHEN COL_LENGTH(N'dbo.BranchSyncCredentials', N'LastSeenAtUtc') IS NOT NULL THEN N' BranchSyncCredentials.LastSeenAtUtc;' END,
+    CASE WHEN COL_LENGTH(N'dbo.InterBranchTransfers', N'DispatchVoucherNumber') IS NOT NULL THEN N' InterBranchTransfers.DispatchVoucherNumber;' END,
+    CASE WHEN COL_LENGTH(N'dbo.InterBranchTransfers', N'ReceiptVoucherNumber') IS NOT NULL THEN N' InterBranchTransfers.ReceiptVoucherNumber;' END
+);
+DECLARE @missing nvarchar(2000) = CONCAT(
+    CASE WHEN OBJECT_ID(N'[dbo].[SyncIngestionEnvelopes]', N'U') IS NULL THEN N' SyncIngestionEnvelopes;' END,
+    CASE WHEN OBJECT_ID(N'[dbo].[BranchSyncCredentials]', N'U') IS NULL THEN N' BranchSyncCredentials;' END,
+    CASE WHEN OBJECT_ID(N'[dbo].[InterBranchTransfers]', N'U') IS NULL THEN N' InterBranchTransfers;' END
+);
+PRINT CONCAT(N'CompleteMultiBranchSync: already present, left unchanged:', CASE WHEN @present = N'' THEN N' none' ELSE @present END);
+PRINT CONCAT(N'CompleteMultiBranchSync: required tables missing:', CASE WHEN @missing = N'' THEN N' none' ELSE @missing END);
+
 IF OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NULL
 BEGIN
     CREATE TABLE [dbo].[BranchSyncIdentities] (
@@ -100,10 +119,24 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down drops the two tables this migration creates, each only when present. Neither
-            // table references the other, so their order does not matter.
+            // table references the other, so their order does not matter. The row counts printed
+            // before each drop come from sys.partitions, so they are approximate.
             migrationBuilder.Sql(@"
-IF OBJECT_ID(N'[dbo].[SyncInboxVouchers]', N'U') IS NOT NULL DROP TABLE [dbo].[SyncInboxVouchers];
-IF OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NOT NULL DROP TABLE [dbo].[BranchSyncIdentities];
+DECLARE @rows bigint;
+IF OBJECT_ID(N'[dbo].[SyncInboxVouchers]', N'U') IS NOT NULL
+BEGIN
+    SELECT @rows = SUM([rows]) FROM sys.partitions WHERE object_id = OBJECT_ID(N'[dbo].[SyncInboxVouchers]') AND index_id IN (0, 1);
+    PRINT CONCAT(N'CompleteMultiBranchSync: dropping SyncInboxVouchers, about ', @rows, N' rows.');
+    DROP TABLE [dbo].[SyncInboxVouchers];
+END
+ELSE PRINT N'CompleteMultiBranchSync: SyncInboxVouchers not present, nothing to drop.';
+IF OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NOT NULL
+BEGIN
+    SELECT @rows = SUM([rows]) FROM sys.partitions WHERE object_id = OBJECT_ID(N'[dbo].[BranchSyncIdentities]') AND index_id IN (0, 1);
+    PRINT CONCAT(N'CompleteMultiBranchSync: dropping BranchSyncIdentities, about ', @rows, N' rows.');
+    DROP TABLE [dbo].[BranchSyncIdentities];
+END
+ELSE PRINT N'CompleteMultiBranchSync: BranchSyncIdentities not present, nothing to drop.';
 ");
         }
     }
